Each time a run's summary is saved, the summary table is emptied first, so only the latest run can be seen. Anyone who wants to compare today's totals with an earlier run has to copy the row out by hand before starting again. There should be a way to ask for earlier summary rows to be kept, with each new run adding its own row beside them. This must be opt-in: callers who ask for nothing still get a table with only the current summary. The per-person risk list should still be replaced on every update.

Today UpdateSummaryTable starts by calling CreateSummaryTable, and its comment says plainly what follows: the table is emptied or created, so afterwards it holds only the current summary row. The emptying happens in the catch branch of CreateSummaryTable. When the provider's message says the table already exists, the branch builds a "Delete * From" statement for that table and executes it. Nothing a caller can set influences that, so the previous run's totals are gone before the new ones are written.

For the risk list that behaviour is right, since it describes the people found in the latest run and mixing runs would blur it. A summary is different: it is one row per run, and its value grows when several rows sit next to each other. I therefore want the choice to apply to the summary only, and the header comment should say so, because its present claim that every update replaces the table's earlier contents would no longer hold in all cases.

I make the choice a boolean property on the class, KeepSummaryHistory, backed by a field that starts as false. The alternative is an extra argument, but it would have to go through both UpdateSummaryTable and CreateSummaryTable, both public, and would leave two signatures of each to maintain. Whether to keep history is also a decision about how the object is used rather than about one summary, so setting it once after construction fits. The form creates a RiskListTable and then calls UpdateRiskerTable and UpdateSummaryTable on it; that code compiles as it is and, with the property untouched, still gets a replaced summary.

The check itself belongs inside the "already exists" branch, just ahead of the delete. Skipping CreateSummaryTable altogether from UpdateSummaryTable would be shorter, but then the very first run with history on would find no table to write to. With the check where I put it, a missing table is still created, and an existing one is recognised by the same message comparison as before. Returning from the catch block is safe for the connection, because the methods close it in finally, and a finally block runs on return as well.

Take a summary table that already holds one row from yesterday. Under the present lines, today's update deletes that row and the table ends with one row, today's. With KeepSummaryHistory false the result is identical. With it true, the branch returns before the delete, yesterday's row stays, and the table ends with two rows. Starting from a database with no summary table, three successful runs in a row leave one row today and three with the option on.

There is one consequence for direct callers. CreateSummaryTable is public, so someone could use it on its own to clear the table. With the option on it no longer clears an existing table, which is what the setting asks for, but it deserves a sentence in the property's documentation. Nobody meets this without setting the property.

Telling the kept rows apart is left to Created_Date. That value is stored as text in the current culture's format, so sorting on the column need not give chronological order. I note this in the documentation and leave the column alone, since changing its type would make new tables differ from those already in users' databases. I also don't try to merge repeated runs over the same data: two runs are two rows, and any thinning out is for the user to decide.

A test needs a real database file, as the behaviour lives in the provider. It should pin down that two updates with default settings leave one row holding the second summary, that two updates with the property set to true leave both rows, and that the first update with it set to true on a database without the table creates it and leaves one row. A last case should set the property, update the risk list twice, and confirm that only the second list remains.

@@ -2,9 +2,10 @@
  * Writes risk results and a run summary into a Jet database through OLE DB. Each Update method
  * first calls its matching Create method, which either creates the table or, when the provider
  * reports that it already exists, deletes all its rows. As a result, every update replaces the
- * table's earlier contents. Each method builds its own connection string from the folder and file
- * name, opens it, and closes it in finally. OLE DB errors are written to the console and not
- * rethrown.
+ * table's earlier contents. The one exception is the summary table when KeepSummaryHistory is
+ * set: its rows are then kept and each update adds one more. The risk list is always replaced.
+ * Each method builds its own connection string from the folder and file name, opens it, and
+ * closes it in finally. OLE DB errors are written to the console and not rethrown.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,28 @@
 {
 	public class RiskListTable
 	{
+		// Off by default, so that each summary update replaces the one before it.
+		private bool keepSummaryHistory = false;
+
+		/// <summary>
+		/// When true, an existing summary table keeps its rows and UpdateSummaryTable adds the
+		/// current run below them. CreateSummaryTable then no longer empties an existing table,
+		/// also when it is called directly. The risk list is not affected.
+		/// The rows can be told apart by Created_Date. That column is text in the format of the
+		/// current culture, so sorting on it need not give the order of the runs.
+		/// </summary>
+		public bool KeepSummaryHistory
+		{
+			get
+			{
+				return keepSummaryHistory;
+			}
+			set
+			{
+				keepSummaryHistory = value;
+			}
+		}
+
 		public RiskListTable()
 		{
 		}
@@ -158,6 +181,13 @@
 			{
 				if (exc.Errors[0].Message == "Table '" + summaryTableName + "' already exists.")
 				{
+					// The table is there and its earlier rows are wanted, so there is nothing left
+					// to do. The finally block still closes the connection.
+					if (keepSummaryHistory)
+					{
+						return;
+					}
+
 					string cmdString = "Delete * From "+ summaryTableName;
 					OleDbCommand dbCommand=new OleDbCommand(cmdString,dbCon); 
 	
@@ -173,8 +203,9 @@
 
 		public void UpdateSummaryTable(RiskListSummary CurrentSummary, string summaryTableName, string databaseName, string databasePath)
 		{
-			// Empties or creates the table first, so after this call it holds only the current
-			// summary row.
+			// Creates the table if it is missing. An existing table is emptied, so after this call
+			// it holds only the current summary row, unless KeepSummaryHistory is set: then the
+			// current row joins those of earlier runs.
 			CreateSummaryTable(summaryTableName, databaseName, databasePath);
 
 			string conString =
